Ability tiles are supposed to "pop" when an ability switches on. The HUD animates a size value for that, but the value never reaches the drawing, so the tile stays the same size and the effect is invisible.

The animation also misbehaves. Quick on/off toggles start overlapping tweens that fight over the same value. Switching off in the middle of a pop leaves it running. A tile that is hidden and shown again can come back halfway through an old pop.

Wanted: the tile visibly grows and settles back around its own centre, and repeated toggles, hiding and level end leave it in a clean state.

Today `ToggleOnOff(true)` starts an iTween `ValueTo` that drives `scale` from its current value to 16 over one second. On completion it calls `Shrink`, which drives `scale` back to 0. Both tweens report through `SetScale`, which only stores the number. `OnGUI` then draws `image` into a rect built from `tilePosition` and `tileSize` alone. `scale` appears nowhere in the drawing, so all that tweening has no visible result. The comment on the field, "either size or lerp size", hints that the size was meant to feed the draw rect and never got wired up.

The first decision is what `scale` means in pixels. The tween targets 16 and rests at 0, so the natural reading is "extra pixels added to the tile's side". At rest the tile is exactly `tileSize`, which keeps current layouts untouched whenever nothing is animating.

Growing only the width and height would make the tile bulge down and to the right, which looks like a glitch rather than a pop. So the extra size should be split evenly, moving the origin up and left by half of `scale`.

Take `tilePosition` (10, 10), `tileSize` 64, and the peak value `scale` = 16. Today's rect is (10, 10, 64, 64). The new rect is (2, 2, 80, 80), which has the same centre at (42, 42). At `scale` = 0 both give (10, 10, 64, 64), so resting tiles are pixel-identical to what they are now.

I want that rect computed in one protected method rather than inline in `OnGUI`. The concrete HUDs, `BlackHoleHUD` and `ReflectionHUD`, declare their own `OnGUI`. They may well draw extra things on top of the tile, and they should be able to ask for the same animated rect instead of rebuilding the arithmetic. A protected helper is the smallest thing that lets them line up with the pop. I also clamp `scale` at zero inside it, so nothing can ever draw the tile smaller than its resting size.

The second problem is tween bookkeeping. Every call to `ToggleOnOff(true)` adds a fresh iTween component to the GameObject, and nothing stops the previous one. If the ability is switched on, off and on again within a second, two grow tweens run at once. Each one later chains a `Shrink`. Several interpolations then write `scale` every frame and the tile jitters between them.

iTween lets a tween carry a "name" and be stopped with `StopByName` on the target GameObject. Giving both the grow and the shrink tween the same name lets me cancel whatever pop is in flight before starting a new one. I take the name from `GetInstanceID()` rather than a fixed string. That way two `AbilityHUD` components on one GameObject would not cancel each other's animations.

An alternative is a hand-rolled animation in `Update`, driven by `Time.deltaTime`. That would drop iTween here entirely and change the easing curve. The existing code already commits to iTween, `SetScale` as the update hook and `easeOutCirc`, so naming the tweens keeps the look identical and only fixes the overlap.

Switching off needs its own handling. Today `ToggleOnOff(false)` only flips `m_showOnScreen`, which makes `OnGUI` draw at alpha 0.25. A pop still in progress keeps growing and then shrinking on a tile that is now dimmed.

After this change, turning off stops the running tween. If `scale` is above zero at that moment, it calls `Shrink` so the tile eases back from wherever it was instead of freezing enlarged. Turning on still starts from the current `scale`, exactly as the `"from", scale` argument does today. A re-enable during a shrink therefore grows smoothly from the present size rather than snapping. I also pull the 16 pixels and the one-second duration into constants shared by both halves, so they cannot drift apart.

Hiding is the next edge case. `ToggleDrawVisible(false)` sets `m_isVisible`, and `OnGUI` then returns early, but any tween keeps running in the background. When the element becomes visible again it shows whatever `scale` happens to be at that moment, possibly mid-pop.

The field comment says an invisible element should not bother updating its timings. So on hide I stop the tween and reset `scale` to 0, and the tile reappears at rest. Showing again does not start a pop by itself; that still happens only through `ToggleOnOff(true)`.

Level end is the last case. `Update` destroys only this component when `IsGameLevelEnded()` is true, and the GameObject stays alive with any iTween components on it. Those tweens would keep calling `SetScale`/`Shrink` by name on an object that no longer has the receiver. I stop the pop right before `Destroy(this)` so no animation outlives the component that owns it.

For callers nothing in the interface breaks. `ToggleOnOff` and `ToggleDrawVisible` keep their signatures, and the subclasses' `base.ToggleOnOff(showOnScreen)` and `base.ToggleDrawVisible(isVisible)` calls behave as before, apart from the animation fixes. `SetScale` keeps its name because iTween finds it as a string. `Shrink` stays protected virtual, so an override still plugs into the `onComplete` chain.

The visible differences are deliberate. The base tile is drawn enlarged during a pop, an off-toggle mid-pop eases back down, and hiding resets the pop. Alpha handling is unchanged: 1 when on, 0.25 when off.

A test, most likely a play-mode one, should pin four things down. With `scale` at 0, the helper's rect equals (`tilePosition.x`, `tilePosition.y`, `tileSize`, `tileSize`). With `scale` at 16, the rect grows by 16 and stays centred, as in the (2, 2, 80, 80) example. Calling `ToggleOnOff(true)` twice in a row leaves only one named tween running on the GameObject. `ToggleDrawVisible(false)` after a pop has started leaves `scale` at 0 and no tween with this component's name.

@@ -12,7 +12,16 @@
 
     protected bool m_isVisible; // is this ability hud element visible? if not visible, don't bother to update the timings.
 
-    protected float scale; // either size or lerp size
+    protected float scale; // extra pixels added to the tile's side while the pop effect plays (0 when at rest)
+
+    private const float k_popSize = 16f; // how many pixels the tile grows at the peak of the pop.
+    private const float k_popTime = 1f; // duration of each half of the pop (grow, then shrink), in seconds.
+
+    // iTween name for this component's pop, so it can be stopped or restarted without touching other tweens.
+    private string PopTweenName
+    {
+        get { return "AbilityHUDPop" + GetInstanceID(); }
+    }
 
     protected abstract void OnEnable();
 
@@ -31,6 +40,7 @@
         // When the level ends, only this component is destroyed. The rest of the GameObject stays.
         if (GameManager.instance.IsGameLevelEnded()) // if game level has ended, stop.
         {
+            StopPop(); // do not leave pop tweens running on the GameObject after this component is gone.
             Destroy(this);
         }
     }
@@ -39,6 +49,13 @@
     protected virtual void ToggleDrawVisible(bool isVisible)
     {
         m_isVisible = isVisible;
+
+        if (!m_isVisible)
+        {
+            // a hidden tile should come back at rest, not halfway through an old pop.
+            StopPop();
+            scale = 0;
+        }
     }
 
     // manages the HUD to let the user know whether that particular ability is on or off
@@ -46,19 +63,34 @@
     {
         m_showOnScreen = showOnScreen;
         
+        // cancel any pop in flight so rapid toggles do not stack several tweens on the same value.
+        StopPop();
+
         if (m_showOnScreen)
         {
-            // A pop effect: scale grows to 16 over one second and then Shrink eases it back to 0.
+            // A pop effect: the tile grows by k_popSize pixels over k_popTime and then Shrink eases it back to its resting size.
             // SetScale and Shrink are invoked by name through iTween.
-            iTween.ValueTo(gameObject, iTween.Hash("delay", 0,
+            iTween.ValueTo(gameObject, iTween.Hash("name", PopTweenName,
+            "delay", 0,
             "from", scale,
-            "to", 16,
-            "time", 1f,
+            "to", k_popSize,
+            "time", k_popTime,
             "onUpdate", "SetScale",
             "easeType", iTween.EaseType.easeOutCirc,
             "onComplete","Shrink"
             ));
         }
+        else if (scale > 0)
+        {
+            // switched off mid-pop: settle back down instead of freezing at the enlarged size.
+            Shrink();
+        }
+    }
+
+    // stops the grow or shrink tween started by this HUD element, if any.
+    private void StopPop()
+    {
+        iTween.StopByName(gameObject, PopTweenName);
     }
 
     private void SetScale(float enlarge)
@@ -68,10 +100,11 @@
 
     protected virtual void Shrink()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0f,
+        iTween.ValueTo(gameObject, iTween.Hash("name", PopTweenName,
+        "delay", 0f,
         "from", scale,
         "to", 0,
-        "time", 1f,
+        "time", k_popTime,
         "onUpdate", "SetScale",
         "easeType", iTween.EaseType.easeOutCirc
         ));
@@ -101,8 +134,17 @@
 
         GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
 
-        GUI.DrawTexture(new Rect(tilePosition.x, tilePosition.y, tileSize, tileSize), image);
+        GUI.DrawTexture(GetTileRect(), image);
 
         GUI.color = oldColor;
     }
+
+    // the rectangle the tile is drawn in: the resting tile grown by scale pixels, kept centred on its resting position.
+    protected Rect GetTileRect()
+    {
+        float grow = Mathf.Max(0f, scale);
+        float size = tileSize + grow;
+        float offset = grow * 0.5f;
+        return new Rect(tilePosition.x - offset, tilePosition.y - offset, size, size);
+    }
 }
